When the service scans every loaded assembly for types marked with the attached-cache-entity attribute, an assembly that throws while its types are being loaded is dropped as a whole. This happens, for example, when one of its types depends on an assembly that is not deployed. Any attributed request types in that assembly that do load fine are then silently missing from the cache invalidation map. I want an opt-in way to keep the loadable types of such assemblies in that scan. Today's behaviour should stay the default so existing registrations do not change.

Today the enumeration of all types walks `AppDomain.CurrentDomain.GetAssemblies()` and calls `assembly.GetTypes()` on each. If that throws `ReflectionTypeLoadException`, the catch block simply does `continue`, and the doc comment says so honestly: the assembly is skipped entirely, with none of its loadable types returned. That is a real gap for this service. The exception already carries the types that did load, in its `Types` array, with null entries where loading failed. So the information is there, and we throw it away.

The consequence shows up in `GetAttachedEntityTypes`, which is the only consumer of this enumeration. Take an assembly with ten types. One of them references a missing dependency. `GetTypes()` throws, and `ex.Types` holds nine `Type` objects and one null. Suppose one of those nine, call it T, carries `AttachedCacheEntityAttribute` listing E1. Under the present lines the assembly contributes nothing, so (E1, T) never appears in the result. A cache entry for T is then never tied to E1. Under the new lines, with the option switched on, the nine loadable types are scanned and (E1, T) appears. With the option off, the result is the same empty contribution as today.

I make this an option rather than changing the behaviour outright. Partly loaded assemblies are exactly where reflection gets fragile. A type that loaded may still have attribute or base-type metadata that touches the missing dependency, and the later `IsDefined` and `GetCustomAttributes` calls could then fault. Turning that on for everyone would change what existing setups see. An explicit choice lets a host that knows it ships partial assemblies opt in. Everyone else keeps the conservative skip.

The option is a constructor argument. The existing single-argument constructor stays and chains to the new one with `false`, so any current `new CacheTypeService(typeService)` and any container registration keep working. A container that picks the longest constructor it can satisfy should still pick the one-argument form, because it cannot supply a plain `bool`. That is probably how the service is registered today, but it still has to be checked. The flag goes in a readonly field next to `_typeService`. The per-instance result cache keyed by attribute GUID stays correct: the flag is fixed for the lifetime of an instance, so a cached array always reflects the instance's own setting.

In the catch, when the flag is off, I keep the plain `continue`. When it is on, I assign `ex.Types.OfType<Type>()` to `types`. `OfType` drops the null slots without a separate null check and without a nullable cast, and it keeps the lazy, streaming shape of the iterator. The existing `foreach` below then yields those types like any others. I considered filtering with `Where(t => t != null)`. That would still leave the element type nullable for the compiler, so `OfType<Type>()` is the tidier fit.

`GetCacheKeyAttachedEntityTypes` does not go through this enumeration at all. It asks `_typeService.GetImplementingTypes` for `ICacheableKeyRequest` implementations, so the new option has no effect there. The task is worded to cover only the all-assemblies attribute scan, and the new constructor's doc comment names `AttachedCacheEntityAttribute` for the same reason. Whatever the type service does with load failures is its own concern.

Two comments become incomplete, and I update both. The summary on the enumeration method now says the skip is the default and describes the alternative. The file header gains a sentence saying that the first method skips partially loading assemblies by default and that a constructor argument keeps their loadable types. Nothing else in the public surface moves. Both method signatures, the tuple shapes, `Distinct` and the ordering of results are untouched.

A test should pin down a few things. With the default constructor, a partially loading assembly still contributes nothing. With the flag on, an attributed type that loaded from such an assembly appears in `GetAttachedEntityTypes`, and the null slots never surface as a pair. A second call on the same instance should return the same cached array in both modes. Building an assembly that throws `ReflectionTypeLoadException` on demand is awkward in a unit test. A test probably needs a generated assembly that references a missing one, loaded into the current domain before the call.

@@ -2,7 +2,9 @@
  * Finds, by reflection, pairs of attached entity type and declaring type. One method reads
  * AttachedCacheEntityAttribute on any loaded type; the other reads AttachedCacheKeyEntityAttribute
  * on concrete ICacheableKeyRequest implementations. Each result is stored under its attribute
- * type's GUID, so later calls return the same array.
+ * type's GUID, so later calls return the same array. By default the first method skips an assembly
+ * that fails to load some of its types; an optional constructor argument keeps the types of such an
+ * assembly that did load.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +24,27 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, (Type Entity, Type RequestType)[]> _attributedTypes = [];
     private readonly ITypeService _typeService;
+    private readonly bool _includePartiallyLoadedAssemblies;
     
     public CacheTypeService(ITypeService typeService)
+        : this(typeService, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service and chooses how assemblies that only partly load are treated while
+    /// scanning all loaded types for <see cref="AttachedCacheEntityAttribute"/>.
+    /// </summary>
+    /// <param name="typeService">Resolves implementations of <see cref="ICacheableKeyRequest"/>.</param>
+    /// <param name="includePartiallyLoadedAssemblies">
+    /// When true, the types of an assembly that did load are still scanned even if
+    /// <see cref="Assembly.GetTypes"/> throws <see cref="ReflectionTypeLoadException"/>. When false,
+    /// such an assembly is skipped as a whole.
+    /// </param>
+    public CacheTypeService(ITypeService typeService, bool includePartiallyLoadedAssemblies)
     {
         _typeService = typeService;
+        _includePartiallyLoadedAssemblies = includePartiallyLoadedAssemblies;
     }
     
     public (Type Key, Type Payload)[] GetAttachedEntityTypes()
@@ -91,7 +110,8 @@
 
     /// <summary>
     /// Types are enumerated lazily. An assembly whose types cannot all be loaded is skipped
-    /// entirely, with none of its loadable types returned.
+    /// entirely by default; when the service is built to include partially loaded assemblies,
+    /// the types that did load are returned and the failed ones are left out.
     /// </summary>
     private IEnumerable<Type> EnumrateAllTypes()
     {
@@ -102,9 +122,15 @@
             {
                 types = assembly.GetTypes();
             }
-            catch (ReflectionTypeLoadException)
+            catch (ReflectionTypeLoadException ex)
             {
-                continue;
+                if (!_includePartiallyLoadedAssemblies)
+                {
+                    continue;
+                }
+
+                // Entries for types that failed to load are null; only the loadable ones are kept.
+                types = ex.Types.OfType<Type>();
             }
 
             foreach (var type in types)
